The reservation calendar only hands a client's active plans to the browser attached to the first reservation row. When the reservation lookup gives no list, the plans are fetched and then lost, so an employee cannot see what a client without reservations is entitled to book. Browser script should be able to call a page method named cargarPlanesCliente with the same array payload cargarDatosReserva takes, and always get back a list of plans, empty when there are none or the client id is blank. A missing employee session must still fail with "DeadSession". Existing page methods must keep answering as they do today.

cargarDatosReserva does two jobs at once. It asks Empleado_Calendario for the reservation rows, then asks ClientesBll for the client's active plans, and finally puts the plans on CalenData[0]. That last step sits behind a condition that both results are non-null, so the plans have exactly one way out to the browser: the first reservation row. The comment there already admits that when there is no list, no plans are attached.

The gap follows directly from that. The plans are a fact about the client, not about a reservation, yet they travel only as a passenger on one. A client who has bought a plan but has nothing in the calendar is probably the very person an employee wants to book, and for that client the plan list is fetched and thrown away. The browser receives null and has no way to tell "no plans" from "plans, but no row to carry them".

Take the payload [{"getIdCliente":" 42 "}] and suppose listDatosReserva returns null. Today the id is trimmed to "42", GetActivePlansByClient runs for "42", the condition fails on CalenData, and the method returns null. With the new page method in place cargarDatosReserva still returns null for that input, but the script can send the same payload to cargarPlanesCliente and receive whatever GetActivePlansByClient gives for "42", as a plain list.

I considered making cargarDatosReserva solve this on its own, by creating an otherwise empty ReservaClientes just to hold the plans. That would put a reservation on the calendar that does not exist, and any script that draws one entry per returned row would probably draw it. Changing the return type to a wrapper holding rows and plans side by side would be cleaner in the abstract, but it would break every script that reads the result as an array. A separate page method leaves the existing contract alone and gives the plans a route of their own.

For the payload I keep the shape the page already uses: a JSON array whose first element has getIdCliente. A bare id string would be shorter, but the script would then need two ways of describing the same client, and it can reuse the object it already builds for the reservation call. Any other members in that element are simply not read by the new method, since it never hands the token on to Empleado_Calendario.

Both methods then need the same two steps, reading the id and looking up the plans, so I move each into a small private method instead of copying them. The present id expression evaluates the whole member chain twice, turns a blank into DBNull, and later relies on an as string cast to turn DBNull into null. Nothing else in those lines uses the DBNull, so the detour has no purpose. Returning a string that is null when blank gives GetActivePlansByClient the same argument with less to explain.

A blank id is the case to be careful with. For [{"getIdCliente":"   "}] the current code passes null to GetActivePlansByClient, and the shared reader also yields null, so cargarDatosReserva still passes null. I leave that lookup in place because what it returns for null depends on ClientesBll, and the existing callers are entitled to the same answer. In cargarPlanesCliente the question is explicitly about one client, so with no client named the honest answer is an empty list, and I return it without any lookup.

The other null to settle is the result of the lookup. The existing condition tests lsplanesActuales against null, which suggests GetActivePlansByClient can return it. In cargarDatosReserva that stays as it is, because the null simply means nothing is attached. In the new method I turn it into an empty list, so the script can loop over the result without a special case. The price is that null and an empty result look the same from the browser, which is right here, since both mean there is nothing to show.

The shared lookup takes the ObjSession instead of the gym code by itself. Both the ClientesBll constructor and GetActivePlansByClient need ses.cdgimnasio, and passing the session means the helper reads it in one place and I do not have to spell out that member's type. The order of work in cargarDatosReserva also holds: the id is read before listDatosReserva is called, and ClientesBll is created after it, so a malformed payload still fails at the same point as before.

The session check in the new method follows the pattern of its neighbours, including the "DeadSession" message, because the browser script probably recognises that text to send the employee back to the login. The return type needs little thought either: a List of eActivePlanUser is already assigned to lsplanesActuales on a returned row, so the page serialisation should be dealing with that type today. Getting the bare list at the top level asks nothing new of it.

Some comments have to move with the code. The opening description says each method hands the parsed token to an Empleado_Calendario method, which would no longer hold for all of them, so it needs the exception and a sentence on what the new method does. The remark about the as string cast goes away with the cast. The note beside the attachment should point to the new route, because that is where a reader will wonder what happens to the plans. One thing I leave alone is that CalenData[0] would fail on a list that is non-null but empty; the existing comment equates empty with null, and that still has to be checked in Empleado_Calendario.

A test should pin the new method on four inputs: no session gives "DeadSession"; a blank id gives an empty list; " 42 " looks up "42"; and a client whose lookup gives null yields an empty list, not null. For cargarDatosReserva it should confirm that plans still land on the first row when rows exist, that a null reservation result still comes back as null, and that a blank id still reaches the plan lookup as null.

@@ -2,9 +2,11 @@
  * Static page methods let an employee's browser script load and save reservation calendar data.
  * Each one reads the employee session stored under "Empleado" and throws an Exception with message
  * "DeadSession" when it is missing. It then parses the JSON string argument into a dynamic token
- * and hands it, with the session's cdgimnasio, to an Empleado_Calendario method.
+ * and, except in cargarPlanesCliente, hands it, with the session's cdgimnasio, to an
+ * Empleado_Calendario method.
  * cargarDatosReserva also fetches the client's active plans through ClientesBll and attaches them
- * to the returned rows. GuardarDatosReserva additionally passes the session's
+ * to the returned rows. cargarPlanesCliente returns those plans on their own, so they can be read
+ * for a client without reservations. GuardarDatosReserva additionally passes the session's
  * IdentificacionUsuario.
  */
 using NorriVo.Core.BLL;
@@ -40,29 +42,54 @@
             // deserialized[0].getIdCliente is resolved at run time and fails only when executed.
             dynamic deserialized = JsonConvert.DeserializeObject(dato);
 
-            // The payload must be an array whose first element has getIdCliente; the value is
-            // trimmed, so " 42 " becomes "42", while a blank or whitespace-only value becomes
-            // DBNull.
-            object idCliente = (deserialized[0].getIdCliente.Value.ToString().Trim() != string.Empty ? deserialized[0].getIdCliente.Value.ToString().Trim() : (object)System.DBNull.Value);
+            // Null when the payload carries a blank client id.
+            string idCliente = obtenerIdCliente(deserialized);
 
 
             // The whole parsed token, not just the client id, is passed to listDatosReserva.
             List<ReservaClientes> CalenData = calendarioIn.listDatosReserva(ses.cdgimnasio, deserialized);
-            ClientesBll objCliente = new ClientesBll(ses.cdgimnasio);
-            List<eActivePlanUser> lsplanesActuales = new List<eActivePlanUser>();
-            // The as string cast turns the DBNull case into null, so a blank client id reaches
-            // GetActivePlansByClient as null.
-            lsplanesActuales = objCliente.GetActivePlansByClient(idCliente as string, ses.cdgimnasio);
+            // The lookup also runs for a blank client id, which reaches GetActivePlansByClient
+            // as null.
+            List<eActivePlanUser> lsplanesActuales = obtenerPlanesActivos(idCliente, ses);
 
             if (lsplanesActuales != null && CalenData != null)
             {
                 // Plans attach only to the first reservation row; if listDatosReserva returns an
-                // empty list (null) no plans are attached.
+                // empty list (null) no plans are attached, and the browser script can ask for
+                // them through cargarPlanesCliente.
                 CalenData[0].lsplanesActuales = lsplanesActuales;
             }
 
 
             return CalenData;
+        }
+
+
+        // Returns the active plans of one client without reading the reservations, so they are
+        // available even when there is no reservation row to attach them to.
+        // The payload has the same shape as in cargarDatosReserva; only getIdCliente of the first
+        // element is read.
+        [System.Web.Services.WebMethod]
+        public static List<eActivePlanUser> cargarPlanesCliente(string dato)
+        {
+            ObjSession ses = new ObjSession();
+
+            ses = (ObjSession)HttpContext.Current.Session["Empleado"];
+            if (ses == null)
+                throw new Exception("DeadSession");
+
+            dynamic deserialized = JsonConvert.DeserializeObject(dato);
+
+            string idCliente = obtenerIdCliente(deserialized);
+
+            // Without a client there is nothing to look up.
+            if (idCliente == null)
+                return new List<eActivePlanUser>();
+
+            List<eActivePlanUser> lsplanesActuales = obtenerPlanesActivos(idCliente, ses);
+
+            // The browser script always receives a list, never null.
+            return lsplanesActuales ?? new List<eActivePlanUser>();
         }
 
 
@@ -123,5 +150,27 @@
         }
         #endregion
 
+        #region "PLANES"
+
+        // The payload must be an array whose first element has getIdCliente; the value is
+        // trimmed, so " 42 " becomes "42", while a blank or whitespace-only value becomes null.
+        private static string obtenerIdCliente(dynamic deserialized)
+        {
+            string idCliente = deserialized[0].getIdCliente.Value.ToString().Trim();
+
+            return idCliente != string.Empty ? idCliente : null;
+        }
+
+
+        // Looks up the client's active plans in the gym of the employee session. The result of
+        // GetActivePlansByClient is returned unchanged, null included.
+        private static List<eActivePlanUser> obtenerPlanesActivos(string idCliente, ObjSession ses)
+        {
+            ClientesBll objCliente = new ClientesBll(ses.cdgimnasio);
+
+            return objCliente.GetActivePlansByClient(idCliente, ses.cdgimnasio);
+        }
+        #endregion
+
     }
 }
